The status pie chart's percentages do not always make a whole. Each segment is rounded on its own, so three devices in three different states show 33.33 each, 99.99 together, and other mixes come to 100.01. A screen with no devices is worse: every percentage is NaN.

The four percentages should add up to exactly 100.00 whenever there is at least one device, and all be 0 when there is none. They should keep two decimals, and a share may move by at most 0.01 from today's figure. Counts, names, colours and segment order stay as they are.

Each segment works out its own Percent today with the same expression: the count times 100, divided by `initSum * 1.0d`, rounded to two decimals by `Math.Round`. Every one of those figures is right in isolation. The trouble is that a pie is read as a whole, and nothing in the four separate expressions ties them together. Each rounding drops or adds up to half a hundredth, and those errors are never reconciled.

Take one normal device, one faulted and one with abnormal communication. `initOther` is 0 and the total is 3, so the present lines give 33.33, 33.33, 0 and 33.33, which is 99.99. Take four normal, one faulted and one offline, with a total of 6. Now the lines give 66.67, 16.67, 0 and 16.67, which is 100.01. Both are ordinary mixes, not corner cases, and a reader who adds up the labels finds a chart that disagrees with itself.

The empty screen is a separate fault in the same expression. With no modules and no hubs that count, the total is 0 and each Percent is 0 divided by 0.0, which is NaN. The existing comment even records this as the outcome. NaN is a poor value to hand to a binding: it would probably show up as literal text, and any sweep angle derived from it would be NaN too. A count of nothing out of nothing has no true percentage, but 0 is the value that a chart can display without surprise.

The cause of the first fault is that rounding is a decision about the whole set, made four times by parties that do not know of each other. So the percentages have to be computed together, from all four counts, and then handed to the segments. I put that in one private static method, `GetPercentShares`, which takes the counts and returns the shares in the same order.

The method uses the largest remainder approach. It counts the pie in hundredths of a percent, 10000 of them, because that is exactly the two-decimal precision the chart already carries. Each count first gets its share rounded down in integer arithmetic, and the remainder of that division is kept. The hundredths still unassigned then go one each to the counts with the largest remainders. Dividing by 100.0 at the end brings the units back to a percentage.

The obvious cheaper fix is to keep three rounded values and give the last segment 100 minus their sum. I reject it because the last segment here is the offline one, and it would absorb everyone else's error even when its count is 0. With three, three and one devices in the first three states, today's figures are 42.86, 42.86 and 14.29, so an offline count of 0 would be shown as -0.01. Largest remainder cannot do that: a zero count has remainder 0, and there are never more spare hundredths than there are non-zero remainders.

Running the earlier inputs through the new lines: for one, one, zero and one, each non-zero count gets 3333 units with remainder 1, leaving one unit over. It goes to the normal segment, so the shares are 33.34, 33.33, 0 and 33.33, exactly 100.00. For four, one, zero and one, the floors are 6666, 1666, 0 and 1666, each non-zero one with remainder 4, leaving two units. They go to normal and fault, giving 66.67, 16.67, 0 and 16.66. The comment's own example, 3 of 8, has no remainder and stays 37.5.

Ties need a rule, since equal counts have equal remainders. `OrderByDescending` is a stable sort, so ties fall in the order the counts are passed, which is the order the segments are added: normal, fault, other, offline. That makes the result repeatable for the same counts. The price is that two equal counts can differ by 0.01, as in the three-way example. That is unavoidable if three equal parts must reach 100.00 at two decimals.

A caller can also see a small shift where today's sum was already right. One normal device against 31 faulted gives 3.12 and 96.88 now, because `Math.Round` sends midpoints to the even digit. The new lines give 3.13 and 96.87, as the remainders tie and normal comes first. Both pairs reach 100, and no share ever moves by more than 0.01, since the old value lies within half a hundredth of the exact share and the new one within less than a whole hundredth.

The method takes its total from the counts it receives and not from `initSum`. The two agree, because `initOther` is defined as `initSum` less the other three counts, so the four always add back to it. Taking the sum inside means the shares cannot be out of step with the counts they describe. The zero check sits right after that sum and returns the fresh array, which is all zeros. I also use `long` for the scaled counts, as multiplying by 10000 reaches the `int` limit sooner than multiplying by 100 did.

The outward contract stays put. `ScreenOverViewVM` creates the view model and calls `InitJsonData()` with no arguments, and the chart control only reads and sets `PieRadius`, so neither needs to change. Percent still receives a double, and Value still receives the raw count. The comment above the segments, which describes the old arithmetic and the NaN result, becomes false and has to be rewritten, and the header should state the new guarantee. Whether the drawing code has a special path for NaN still has to be checked; if so, it simply stops being reached for this chart.

Tests should go through `InitJsonData` and read PieData, for a screen with one device in each of three states, the 4, 1, 0, 1 mix, an even 3 of 8 split and an empty screen. Each non-empty case should compare the exact shares and check that the sum, rounded to two decimals to avoid binary noise, is 100. The empty case should expect four segments whose Percent is 0. One more case worth pinning is that a segment with Value 0 always has Percent 0, because that is the property the simpler fix would break.

@@ -2,6 +2,8 @@
  * Builds the device-status pie chart for the current screen from its modules and its non-backup
  * hubs, counting their statuses into four segments. InitJsonData fills a local collection and
  * assigns PieData once, so bindings see a single property change carrying the whole set.
+ * The percentages are worked out together, so that the four segments always add up to 100.00,
+ * or are all 0 when the screen has no devices.
  */
 using jalnoRo.Common;
 using jalnoRo.ScreenModel;
@@ -59,6 +61,51 @@
 			_isLoading = true;
         }
 
+        // The whole pie in hundredths of a percent, the two decimals that Percent carries.
+        private const int WholePieUnits = 10000;
+
+        /// <summary>
+        /// Splits 100 percent over the counts, with two decimals, in the order the counts are given.
+        /// Each share is rounded down first; the hundredths left over go one each to the counts with
+        /// the largest remainders, so the shares add up to exactly 100.00. A count of 0 always gets
+        /// 0, and when all counts are 0 every share is 0.
+        /// </summary>
+        private static double[] GetPercentShares(params int[] counts)
+        {
+            var shares = new double[counts.Length];
+            long total = counts.Sum(t => (long)t);
+            if (total == 0)
+            {
+                return shares;
+            }
+
+            var units = new long[counts.Length];
+            var remainders = new long[counts.Length];
+            long unitsLeft = WholePieUnits;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                long scaled = (long)counts[i] * WholePieUnits;
+                units[i] = scaled / total;
+                remainders[i] = scaled % total;
+                unitsLeft -= units[i];
+            }
+
+            // The sort is stable, so equal remainders are served in the order of the counts.
+            IEnumerable<int> receivers = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(t => remainders[t])
+                .Take((int)unitsLeft);
+            foreach (int index in receivers)
+            {
+                units[index]++;
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                shares[i] = units[i] / 100.0d;
+            }
+            return shares;
+        }
+
         internal void InitJsonData()
         {
 			var tempData = new ObservableCollection<PieSegmentModel>();
@@ -77,14 +124,16 @@
             // for EMagerDeviceStatus.预警.
             int initOther = initSum - initOnline - initOffLine - initFault;
 
-            // Percent multiplies the count by 100 in integer arithmetic and then divides by a
-            // double total, so 3 of 8 devices gives 300 / 8.0 = 37.5. With no devices the total is
-            // 0, and every Percent is NaN because 0 / 0.0 yields NaN.
+            // The shares come back in the order the counts go in, which is also the order in which
+            // the segments are added below: normal, fault, other, offline. 3 of 8 devices gives
+            // 37.5, and with no devices every Percent is 0.
+            double[] percents = GetPercentShares(initOnline, initFault, initOther, initOffLine);
+
             tempData.Add(new PieSegmentModel
             {
                 Value = initOnline,
                 Name = ResourceHelper.GetString($"ENUM_Status_{((int)EMagerDeviceStatus.正常).ToString()}"),
-                Percent = Math.Round(initOnline * 100 / (initSum * 1.0d), 2),
+                Percent = percents[0],
                 Color = CzControlPaintingHelper.KNormalForeground,
                 ColorStroke = CzControlPaintingHelper.KNormalBackground,
             });
@@ -95,7 +144,7 @@
             {
                 Value = initFault,
                 Name = ResourceHelper.GetString($"Key_故障"),
-                Percent = Math.Round(initFault * 100 / (initSum * 1.0d), 2),
+                Percent = percents[1],
                 Color = CzControlPaintingHelper.KErrorForeground,
                 ColorStroke = CzControlPaintingHelper.KErrorBackground,
             });
@@ -103,7 +152,7 @@
             {
                 Value = initOther,
                 Name = ResourceHelper.GetString($"ENUM_Status_{((int)EMagerDeviceStatus.预警).ToString()}"),
-                Percent = Math.Round(initOther * 100 / (initSum * 1.0d), 2),
+                Percent = percents[2],
                 Color = CzControlPaintingHelper.KWarnForeground,
                 ColorStroke = CzControlPaintingHelper.KWarnBackground,
             });
@@ -111,7 +160,7 @@
             {
                 Value = initOffLine,
                 Name = ResourceHelper.GetString($"ENUM_Status_{((int)EMagerDeviceStatus.通讯异常).ToString()}"),
-                Percent = Math.Round(initOffLine * 100 / (initSum * 1.0d), 2),
+                Percent = percents[3],
                 Color = CzControlPaintingHelper.KOfflineForeground,
                 ColorStroke = CzControlPaintingHelper.KOfflineBackground,
             });
